When the game server answers a repute raise with an error code that the client does not list, the reply is passed on to the base state. The screen lock is never released and the player sees nothing, so the UI can stay stuck. A "resources missing" error for a repute id other than 5 or 6 also releases the lock without any dialog. Every error reply should end the same way: the player sees a message, the cause is logged, and the UI is released. The texts for the codes already handled must stay exactly as they are.

The error branch of `Repute_Global.OnMessage` decodes a `CMD_GR_ReputeError`, reads `wErrorCode` into `errorCode` and switches on it. There are five cases: the literal 1, and `CMD_COMMON_GR_REPUTE_OTHER`, `CMD_COMMON_GR_REPUTE_NO_SUCH_ID`, `CMD_COMMON_GR_REPUTE_DB_NOT` and `CMD_COMMON_GR_REPUTE_FULL`. Each case shows a dialog, writes two `Debug.Log` lines (a fixed prefix plus `wReputeId`, then the same prefix plus `wErrorCode`), calls `closeScreenLock` and returns true. The switch has no default. Any other code leaves the switch and the if block, reaches the trailing comment, and goes to `base.OnMessage`.

That fallthrough is the real gap. The repute flow locks the screen while a request is in flight, and only this global state releases it. An error code the client does not know, for example one the server adds later, produces no dialog, no log line and no `closeScreenLock`. The player is left in front of a locked UI with no explanation. The trailing comment already says as much. It is recorded behaviour, not a fix.

There is a smaller version of the same problem inside case 1. The dialog comes from a nested switch on `wReputeId` with only cases 5 and 6. Any other id logs and releases the lock, but the player gets no message at all. So even the one case with a nested switch does not always tell the player anything.

The layout adds to the problem. The five cases repeat the same four steps, and only two strings differ: the dialog text and the log prefix. Because every case spells out the full sequence, adding a default means copying the block a sixth time. Keeping them all in step by hand is easy to get wrong. I want the reply handled in one sequence: pick the dialog text, pick the log prefix, show, log twice, release, return true. The choice of strings moves into two small static helpers on `Repute_Global`. `GetErrorDialogText(errorCode, reputeId)` returns the dialog string. `GetErrorLogText(errorCode)` returns the log prefix. Both have a default branch, so no code can slip through.

I considered a smaller fix: add a `default:` to the existing switch and an `default:` to the inner switch of case 1. That closes the hole, but it keeps five and a half copies of the same sequence and adds a sixth. Splitting text selection from the action also makes the texts easy to check against the current ones, and a future code needs one line in each helper. A dictionary from code to text is another option. But the existing case labels are `(int)CMD_GameServer....` casts used as constants, and a switch keeps them in exactly that form. The helpers are static, and the class keeps its singleton with no per-entity state, so the `Instance()` comment stays true.

The literal 1 for the "resources missing" code gets a name, a private const on `Repute_Global`. Both helpers use it, and it reads better than a bare number that appears twice. Its value stays 1. The other four labels keep the server's constants exactly as they are now. Because the old switch compiled with 1 next to those four labels, none of them can equal 1. The new switches use the same five labels, so they compile the same way.

Every existing text must survive character for character. For code 1 the dialog is "增加声望失败,缺少道具邪恶精华!" for repute id 5 and "增加声望失败,资源银币不足!" for id 6, and the log prefix is "增加声望 资源不足". OTHER shows "增加声望 其他错误" and logs with the same prefix. NO_SUCH_ID shows and logs "增加声望 错误的声望ID". DB_NOT shows and logs "增加声望 数据库错误". FULL shows "当前声望已满!" but logs "增加声望 声望已满". That pair differs, so the two helpers really are separate. The dialog call keeps the 100 that every case passes today. The order stays the same: dialog, then the `wReputeId` log, then the `wErrorCode` log, then `closeScreenLock`, then `return true`.

The new texts cover only what had none before. Code 1 with an unknown repute id shows "增加声望失败,资源不足!", which fits the two specific messages and says only what the code means. An unknown error code shows "增加声望失败,未知错误!" and logs with the prefix "增加声望 未知错误". The two log lines still carry `wReputeId` and `wErrorCode`, so the unknown code appears in the log and the cause can still be traced.

Example one: an error reply with `wErrorCode` 1 and `wReputeId` 5. Today case 1 runs, the inner switch picks the 邪恶精华 dialog, the log lines are "增加声望 资源不足5" and "增加声望 资源不足1", the lock is released, and the method returns true. With the new lines, `GetErrorDialogText(1, 5)` returns the same dialog and `GetErrorLogText(1)` the same prefix, so the output is identical. With `wReputeId` 7, today there is no dialog and the same two logs appear with 7. Afterwards the player also sees "增加声望失败,资源不足!".

Example two: an error reply whose code is none of the five labels. Today the switch matches nothing. No dialog, no log and no lock release happen, and `base.OnMessage` decides the return value. Afterwards the default branches give the unknown-error dialog and the "增加声望 未知错误" logs, `closeScreenLock` runs, and the method returns true. That is a deliberate change in the return value for those replies. The reply belongs to this state's message id and is now fully handled, which matches what the five known cases already do.

Other message ids are untouched. The info and success branches are not part of this work, and every message that is not one of the three repute replies still reaches `base.OnMessage`. So the trailing comment must change. It currently says unlisted error codes fall through without a `closeScreenLock`, which will no longer be true. It will only say that other messages go to the base state. The file header says "the listed error cases finish with closeScreenLock". It needs rewording to say that the success path and every error reply release the UI, and that unknown codes get a generic message.

Scoping needs a quick check. The error branch declares its own `reputeId` from `wReputeId`. The success branch declares a `reputeId` too, but in a sibling if block, and each branch already declares its own `mPacket` the same way. So the new local does not clash. The old case 1 declared `reputeId` inside a switch section that goes away, so nothing else shadows it.

Callers are unaffected. `Repute` sets `Repute_Global.Instance()` as the global state, starts in `Repute_Idle`, and changes to `Repute_Send`. None of those names or signatures change, and the helpers and the const are private to the class.

A test should feed error replies through `OnMessage` with a fake `Repute`. For each of the five known codes, and for code 1 with ids 5 and 6, it should check the dialog text, both log prefixes and that the lock is released. Those pin the unchanged behaviour. It should then check code 1 with another id and one unknown code. For both it should assert one dialog with the new text, one `closeScreenLock`, and a return of true instead of falling through to the base state.

@@ -3,14 +3,18 @@
  * to Repute_Idle, and Repute_Global interprets three reply kinds. An info reply replaces the
  * cached CMD_GR_ReputeInfo in GameDatas. A success reply updates the cached repute value and
  * deducts the cost, an inventory item or silver, chosen by the entity's ReputeId. An error reply
- * shows a dialog chosen by error code. The success path and the listed error cases finish with
- * closeScreenLock, releasing the UI.
+ * shows a dialog chosen by error code, with a generic message for codes or repute ids the client
+ * does not know. The success path and every error reply finish with closeScreenLock, releasing
+ * the UI.
  */
 using UnityEngine;
 
 public class Repute_Global : State<Repute>
 {
 	static Repute_Global m_instance;
+
+	// Error code sent when the item or silver needed for the raise is missing.
+	const int REPUTE_ERROR_LACK = 1;
 
 	public Repute_Global ()
 	{
@@ -43,6 +47,56 @@
 		base.Exit (entityType);
 	}
 	
+	/// <summary>
+	/// Dialog text for an error reply. Every code and repute id gets a text, so the player is
+	/// always told why the raise failed.
+	/// </summary>
+	static string GetErrorDialogText (int errorCode, int reputeId)
+	{
+		switch (errorCode) {
+		case REPUTE_ERROR_LACK:
+			switch (reputeId) {
+			case 5:
+				return "增加声望失败,缺少道具邪恶精华!";
+			case 6:
+				return "增加声望失败,资源银币不足!";
+			default:
+				return "增加声望失败,资源不足!";
+			}
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_OTHER:
+			return "增加声望 其他错误";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_NO_SUCH_ID:
+			return "增加声望 错误的声望ID";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_DB_NOT:
+			return "增加声望 数据库错误";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_FULL:
+			return "当前声望已满!";
+		default:
+			return "增加声望失败,未知错误!";
+		}
+	}
+
+	/// <summary>
+	/// Log prefix for an error reply; the repute id and the error code are appended to it.
+	/// </summary>
+	static string GetErrorLogText (int errorCode)
+	{
+		switch (errorCode) {
+		case REPUTE_ERROR_LACK:
+			return "增加声望 资源不足";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_OTHER:
+			return "增加声望 其他错误";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_NO_SUCH_ID:
+			return "增加声望 错误的声望ID";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_DB_NOT:
+			return "增加声望 数据库错误";
+		case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_FULL:
+			return "增加声望 声望已满";
+		default:
+			return "增加声望 未知错误";
+		}
+	}
+
 	public override bool OnMessage (Repute entityType, Telegram telegram)
 	{
 		if (telegram.Msg == (int)CMD_GameServer.MDM_GR_USER_ACT_NEW + (int)CMD_GameServer.SUB_GR_REPUTE_INFO) {
@@ -119,54 +173,17 @@
 			SystemPackage mPacket = (SystemPackage)telegram._BehaObj;
 			CMD_GR_ReputeError error = (CMD_GR_ReputeError)GameTools.BytesToStruct (mPacket.dataObj,typeof(CMD_GR_ReputeError));
 			int errorCode = (int)error.wErrorCode;
-			
-			switch (errorCode) {
-			// Code 1 is compared as a literal. Its dialog depends on wReputeId from the error
-			// packet, 5 or 6; any other id shows no dialog but still releases the lock.
-			case 1:
-				int reputeId = (int)error.wReputeId;
-				switch(reputeId){
-				case 5:
-					entityType.dialogue(100,"增加声望失败,缺少道具邪恶精华!");
-					break;
-				case 6:
-					entityType.dialogue(100,"增加声望失败,资源银币不足!");
-					break;
-				}
-				
-				Debug.Log ("增加声望 资源不足"+error.wReputeId); 
-				Debug.Log ("增加声望 资源不足"+error.wErrorCode);
-				entityType.closeScreenLock();
-				return true;
-			case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_OTHER:
-				entityType.dialogue(100,"增加声望 其他错误");
-				Debug.Log ("增加声望 其他错误"+error.wReputeId); 
-				Debug.Log ("增加声望 其他错误"+error.wErrorCode);
-				entityType.closeScreenLock();
-				return true;
-			case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_NO_SUCH_ID:
-				entityType.dialogue(100,"增加声望 错误的声望ID");
-				Debug.Log ("增加声望 错误的声望ID"+error.wReputeId); 
-				Debug.Log ("增加声望 错误的声望ID"+error.wErrorCode);
-				entityType.closeScreenLock();
-				return true;
-			case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_DB_NOT:
-				entityType.dialogue(100,"增加声望 数据库错误");
-				Debug.Log ("增加声望 数据库错误"+error.wReputeId); 
-				Debug.Log ("增加声望 数据库错误"+error.wErrorCode);
-				entityType.closeScreenLock();
-				return true;
-			case (int)CMD_GameServer.CMD_COMMON_GR_REPUTE_FULL:
-				entityType.dialogue(100,"当前声望已满!");
-				Debug.Log ("增加声望 声望已满"+error.wReputeId); 
-				Debug.Log ("增加声望 声望已满"+error.wErrorCode);
-				entityType.closeScreenLock();
-				return true;
-			}
-			
-		}
-		// Error codes outside the listed cases, and all other messages, fall through to the base
-		// state without a closeScreenLock call here.
+			int reputeId = (int)error.wReputeId;
+			// Every error reply, including codes and repute ids this client does not know, shows a
+			// dialog and releases the screen lock, so the UI is never left waiting.
+			string logText = GetErrorLogText (errorCode);
+			entityType.dialogue(100,GetErrorDialogText (errorCode, reputeId));
+			Debug.Log (logText+error.wReputeId); 
+			Debug.Log (logText+error.wErrorCode);
+			entityType.closeScreenLock();
+			return true;
+		}
+		// All other messages fall through to the base state.
 		return base.OnMessage (entityType, telegram);
 	}
 
